The check that compares a room's heat loss with the heat of its heating devices always tolerates the same 5% shortfall. That suits many projects, but not all: some designs must cover the loss in full, while an early draft may reasonably run with a looser margin. Code that sets up the check should be able to choose the permitted shortfall as a percentage of the room's heat, from 0 up to but not including 100, with anything outside that range refused. Where nothing is chosen, the check must judge rooms exactly as it does today.

The pass mark of this check is a literal. A room fails when the summed heat of its devices is less than extension.Heat * 0.95, and nothing on the class lets anyone say otherwise. The comment above the comparison states the rule plainly: a 5% shortfall is allowed. So the tolerance is a design decision buried in an expression, and a project with a stricter or looser rule has no way to express it short of changing the class for everybody.

The present behaviour in numbers: for a room heat of 1000 the threshold is 950. Devices totalling 960 pass, although 40 is missing. Devices totalling 920 fail. If the project demands full cover, the first result is wrong for it. If it accepts a 10% gap while the layout is still being drafted, the second is noise. Both judgements are right only under the built-in 5%.

I want the tolerance to be a property of the check, expressed as a percentage, with 5 as its starting value. The percentage matches how the comments already talk about the rule. HtDevicesChecks creates the check from the net alone and hands it to AddChildCheck; that line has to keep compiling and keep its meaning. With a property the constructor does not change at all, and a caller who wants a different margin sets it in an object initialiser on the same expression.

The alternative is a further constructor parameter. It would work, but it either changes the signature or adds a second constructor, and it has a subtle drawback. A value assigned in the constructor body is set only after the base constructor has run, so anything the base did with the check at that point would find a zero. I think it is unlikely that the base runs the check while constructing, but a field initialiser removes the question, because in C# it executes before the base constructor. The property with an initialised backing field is therefore both simpler and safer.

The conversion from percentage to factor deserves care, since the default must not shift any result. Computing 1 minus 5/100 rounds twice, and I would have to argue that the outcome happens to be the same double as the literal. Computing (100.0 - percent) / 100.0 avoids that: 100 minus 5 is exactly 95, and 95 / 100 is rounded once, to the double nearest 0.95, which is precisely what the literal 0.95 denotes. So with the default the comparison uses the same factor bit for bit, including for rooms that sit right on the boundary.

The comparison itself stays strict. At 5% and a room heat of 1000, devices totalling 950 still pass because 950 < 950 is false, and 949 still fails. With the tolerance at 0 the factor is 1, so 960 now fails and exactly 1000 passes. With 10 the factor is 0.9, the threshold is 900, and the 920 that fails by default is accepted. I keep the multiplication by extension.Heat inline instead of passing that value to a helper, so I make no new assumption about its declared type.

The range needs limits. A negative tolerance would demand more heat than the room loses, which is a different rule from a permitted shortfall. At 100 the threshold becomes 0, and a room whose devices give no heat at all would count as a success, so the check would be meaningless. I accept 0 and everything above it below 100. NaN is the awkward case: every comparison with it is false, so a test written as value < 0 || value >= 100 would let it through, and afterwards no room could ever fail. Writing the guard as the negation of the valid range refuses it as well.

A refused value raises ArgumentOutOfRangeException from the setter and leaves the previous tolerance in place, because the assignment comes after the guard. Clamping would be quieter, but someone who passes 0.95, thinking in factors, or 150 by mistake deserves to notice. The first of those is a legal percentage and cannot be caught, which is one more reason to have the unit in the property's name. The exception type needs the System namespace imported.

Since the property can be set at any time, I read it once before the loop over the room contours and use that factor for every room. One run then applies one limit, and a value set later counts from the next run. It also means the conversion lives in one small private method, where the remark about the order of subtraction and division belongs.

Some things deliberately do not move. The error entry is still built from the same localised text and the room's TitleName, and the counters are incremented as before. I considered adding the chosen percentage to the message, but that would change the text for everyone using the default, and a sensible wording would probably need a new localised string. The opening comment and the one above the comparison, however, both state 5% or 95% as a fixed rule, so they have to describe it as the default.

Tests should pin the default first: a room heat of 1000 with devices at 950 succeeds and at 949 fails without the property being touched. Then the same room at tolerance 0, where 960 fails and 1000 succeeds, and at 10, where 920 succeeds and 899 fails. For the setter, 0 and 99.9 are accepted, while -1, 100 and NaN throw and leave the earlier value readable. Building a net with room contours for this may take some scaffolding, but the setter cases probably need little more than an instance of the check.

@@ -2,9 +2,11 @@
  * Compares each room contour's heat loss with the total calculated heat of the heating devices
  * inside it. Only rooms that carry a heating room extension and contain at least one device take
  * part. Other rooms count neither as success nor as error. A room fails when the device heat falls
- * below 95% of the room's heat, and it then gets an error entry that names and points at the room.
+ * short of the room's heat by more than AllowedShortfallPercent (5% unless the creator of the check
+ * sets another value), and it then gets an error entry that names and points at the room.
  * Otherwise the room counts as a success.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
@@ -24,6 +26,46 @@
     /// </summary>
     public sealed class HeatingDeviceAndRoomHeatCheck : CaeBaseCheck
     {
+        #region Fields
+
+        /// <summary>
+        /// Допустимая по умолчанию нехватка мощности приборов, % от теплопотерь помещения
+        /// </summary>
+        private const double DefaultAllowedShortfallPercent = 5.0;
+
+        private double _allowedShortfallPercent = DefaultAllowedShortfallPercent;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Допустимая нехватка мощности приборов, % от теплопотерь помещения
+        /// </summary>
+        /// <remarks>
+        /// 0 means the devices must cover the room's heat in full. A new value applies from the
+        /// next run of the check.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, is 100 or more, or is not a number.
+        /// </exception>
+        public double AllowedShortfallPercent
+        {
+            get { return _allowedShortfallPercent; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0.0 && value < 100.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The allowed shortfall must be at least 0 and below 100 percent.");
+                }
+                _allowedShortfallPercent = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,6 +88,9 @@
         /// </summary>
         protected override void Check()
         {
+            // Read once, so that every room of one run is held to the same limit.
+            var minHeatShare = GetMinHeatShare();
+
             // Only RoomContour nodes are examined; all other nodes are ignored.
             foreach (var roomContour in AcadNet.Nodes.OfType<RoomContour>())
             {
@@ -57,9 +102,10 @@
                     var devices = roomContour.AreaObjects.OfType<HeatingReDrawableDevice>().ToList();
                     if (devices.Count !=0)
                     {
-                        // The check allows a 5% shortfall. For a room heat of 1000, devices
+                        // With the default 5% shortfall and a room heat of 1000, devices
                         // totalling 950 pass, because 950 < 950 is false, while 949 fails.
-                        if (CalcHeatingDevicesHeatPower(devices) < extension.Heat * 0.95)
+                        // With 0% allowed the same room needs the full 1000.
+                        if (CalcHeatingDevicesHeatPower(devices) < extension.Heat * minHeatShare)
                         {
                             var errorObj = new CaeCheckErrorObj(string.Format(HtAddinLocalizationDictionary.ТеплопотеряПомещенияБольшеМощностиОтопительныхПриборов_0_.GetLocalizedString(), roomContour.TitleName));
                             errorObj.AddErrorObj(roomContour);
@@ -80,6 +126,15 @@
         #region Private members
 
         /// <summary>
+        /// Turns the allowed shortfall into the smallest share of the room's heat that the devices
+        /// must give. Subtracting before dividing keeps the default share at exactly 0.95.
+        /// </summary>
+        private double GetMinHeatShare()
+        {
+            return (100.0 - _allowedShortfallPercent) / 100.0;
+        }
+
+        /// <summary>
         /// Sums the CalculatedDeviceHeat of every device in the list. An empty list would give 0,
         /// but Check only calls this method when the list is non-empty.
         /// </summary>
